When the last step of the PU6 wizard finds validation errors, it shows them in a box with only an OK button and then saves the record anyway. The user has no chance to go back and fix the data before a faulty record lands in the database and the list. Callers should be able to turn on a mode in which, on validation errors, the user is asked whether to save anyway or keep editing. Declining should leave the charge step open with nothing saved and nothing reported. Existing callers must keep today's behaviour unless they opt in.

The manager drives a two-step modal wizard. When the charge step's NextStep fires and both view-model checks pass, form_NextStep builds a DTO and a PU6Validator and runs validator.Check. On failure it sets success to false, keeps validator.ErrorMessages, and shows the formatted error text with MessageBoxButtons.OK. It then carries on regardless. It calls SavePU6Form, stamps the new id onto each message, raises FinishCreatingForm with IsValid false, sets isClose and closes the form. The comment there says so outright: a failed validation does not stop the save.

That is a deliberate design: the program wants to be able to store incomplete forms and mark them as erroneous. What is missing is any choice for the person at the keyboard. An OK-only box that leads straight into a save is the point where a user would most want to go back, and the wizard is already built to allow that. The charge step stays open whenever form_NextStep returns without closing it, as the else branch shows for the view-model checks.

I want this as an option, not a change of behaviour. Today the Add caller and the Edit caller both construct the manager, subscribe to FinishCreatingForm and call Create. They rely on every completed second step producing an event. So the new switch defaults to off. With it off, the code path must be the same as now: the same message text, the same "Ошибки" caption, OK only, then save and event.

I expose the option as a public bool property, ConfirmSaveWithErrors, and add a three-argument constructor that chains to the existing one and sets it. The existing two-argument constructor and its ArgumentException cases stay untouched, so both current constructions keep compiling and behaving the same. The property alone would be enough. The overload just lets a caller opt in at construction, in line with how the manager is already used.

The decision itself goes into a small private method next to SavePU6Form. It takes the validator, formats the text once with ValidationLogFormatter.GetErrorTextForOnePU6, and returns whether the record should still be saved. Without the option it shows the old OK box and returns true. With the option it appends a question, "Сохранить форму с ошибками?", and shows a YesNo box with a warning icon. It returns true only for Yes. Keeping this out of the already long NextStep handler makes the two branches easy to read and gives a single seam for the wording.

In the handler, the failing branch calls that method first. If it returns false, the handler returns right there. The save, the id stamping, the event and setting isClose are all skipped, and stepForm.Close is never called, so ShowDialog keeps the charge step up. Returning before pu6dto.ChangePU6TypeAccordingServer is harmless: that DTO is local to the handler and is not the one saved, because SavePU6Form builds its own from the view model. If the method returns true, success and errors are set as before and the flow continues unchanged.

One alternative the code suggests is to reuse form_Cancel's pattern of an OKCancel box. But OK and Cancel read badly for "save with errors?", and Cancel already means "abandon the wizard" elsewhere in this class. Yes and No make the question plain. Another alternative is to drop the save-anyway behaviour entirely, but that would break what the main form expects. It passes e.ErrorMessages into its error view for exactly these invalid-but-saved records.

Edge cases follow. When validation passes, the new method is never called, so the option changes nothing for valid records. When the user declines, isClose stays false. The Create loop does not advance, because the dialog is still open, so the user can edit the charge step, go back to step one via BackStep, or cancel through form_Cancel as usual. Pressing the save button again rebuilds the DTO, fetches the payer and reruns validation from scratch, so nothing stale is carried over. A decline raises no event, which is right: nothing was saved, so there is no id to report.

Take a record whose charge data fails one rule. Today, pressing "Cохранить" shows the error text with OK. After OK the record is saved with, say, PU6Id 42. The event carries PU6Id 42, IsValid false and one message whose PU6.PU6Id is 42, and the wizard closes. With the new lines and the option off, exactly the same happens. With the option on, the same text appears followed by the question. Answering Yes again gives id 42, IsValid false, the message stamped and the wizard closed. Answering No saves nothing, raises no event, and leaves the charge step on screen.

A second example: a record that passes validation gives success true and errors null, and the event has IsValid true and ErrorMessages null. This holds under the old and new lines with either setting, because the new method sits only inside the failing branch.

Three comments have to follow the behaviour. The file header says a successful second step validates and saves the record, so it should mention the optional confirmation. The comment above the success flag claims a failed validation never stops the save, which is now only true with the option off. The new property and constructor get doc comments in the file's style, and the helper documents its return value. The isClose doc ("Set by a confirmed cancel or a completed save") stays accurate, since a declined save neither cancels nor completes.

For tests, the message boxes make full UI testing awkward. What I would pin down is that the default is off, that the three-argument constructor sets the property and still throws for Edit with a null view model, and that with the option off the failing path still saves and raises the event with IsValid false. With the option on and a No answer, no save happens and no event fires. That last case is probably easiest to check by driving the helper through a subclass or by manual checking in the running application.

@@ -5,7 +5,9 @@
  * attaches the data sources the steps use. Create shows the two dialogs in a loop, and the steps'
  * NextStep, BackStep and Cancel events come back to handlers here. Those handlers decide whether a
  * dialog closes and set the isClose flag that ends the loop. A successful second step validates
- * and saves the record, then reports the outcome through FinishCreatingForm.
+ * and saves the record, then reports the outcome through FinishCreatingForm. With
+ * ConfirmSaveWithErrors on, a record that fails validation is saved only if the user agrees;
+ * otherwise the second step stays open for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         private readonly PU6SettingsDB pu6SettingsDB = new PU6SettingsDB();
 
         /// <summary>
+        /// When true, a record that fails validation on the last step is not saved silently: the
+        /// user is asked whether to save it anyway or go back to editing. False by default, which
+        /// keeps reporting the errors and saving regardless.
+        /// </summary>
+        public bool ConfirmSaveWithErrors { get; set; }
+
+        /// <summary>
         /// For Edit, pu6ViewModel must not be null; for Add it is ignored. Any other change type
         /// throws ArgumentException.
         /// </summary>
@@ -116,6 +125,15 @@
                 default:                    
                     throw new ArgumentException("ChangeType");
             }
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets ConfirmSaveWithErrors.
+        /// </summary>
+        public FormationPU6FormManager(ChangeType changeType, EditPU6ViewModel pu6ViewModel, bool confirmSaveWithErrors)
+            : this(changeType, pu6ViewModel)
+        {
+            ConfirmSaveWithErrors = confirmSaveWithErrors;
         }
 
         public void Create()
@@ -217,19 +235,24 @@
                         bool isCheckDates = payer != null && payer.IsCheckRegAndLiqDates;
                         PU6Validator validator = new PU6Validator(validationContext, new RuleSetNabivalka(isCheckDates));
 
-                        // A failed validation does not stop the save. The record is still stored,
-                        // and the event reports IsValid false together with the messages.
+                        // A failed validation does not stop the save unless ConfirmSaveWithErrors
+                        // is on and the user declines. A stored record is reported with IsValid
+                        // false together with the messages.
                         var success = true;
                         List<RuleMessage> errors = null;
                         
                         
                         if (!validator.Check(pu6dto))
                         {
+                            if (!ConfirmSaveOrReport(validator))
+                            {
+                                // The user chose to keep editing: nothing is saved, no event is
+                                // raised and the step stays open.
+                                return;
+                            }
+
                             success = false;
                             errors = validator.ErrorMessages;
-
-                            MessageBox.Show(VELLABEX.Domain.PU6.BLL.ValidationLogFormatter.GetErrorTextForOnePU6(validator), 
-                                "Ошибки", MessageBoxButtons.OK);
                         }
                                                  
                         pu6dto.ChangePU6TypeAccordingServer();
@@ -282,6 +305,28 @@
         }
 
         /// <summary>
+        /// Shows the validator's messages for a record that failed validation. Returns true when
+        /// the record should be saved anyway: always with ConfirmSaveWithErrors off, otherwise only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool ConfirmSaveOrReport(PU6Validator validator)
+        {
+            string errorText = VELLABEX.Domain.PU6.BLL.ValidationLogFormatter.GetErrorTextForOnePU6(validator);
+
+            if (!ConfirmSaveWithErrors)
+            {
+                MessageBox.Show(errorText, "Ошибки", MessageBoxButtons.OK);
+                return true;
+            }
+
+            return MessageBox.Show(errorText + Environment.NewLine + Environment.NewLine +
+                                   "Сохранить форму с ошибками?",
+                                   "Ошибки",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the DTO that PU6DB.Save gives back; the caller takes the saved record's PU6Id
         /// from it.
         /// </summary>
